A node gets its pins and region patches only at the moment it is created. If it was made with createRegionPatch set to false, or its definition has since gained a pin, callers cannot bring it up to date: they must build a new node and lose what hangs on the old one. We want to complete an existing node from its reference and scope, adding only the pins and, on request, the top-level region patches it lacks. Children already there stay untouched, and the caller learns how many were added. Creating nodes must give the same result as today.

CreateNode does two jobs in one body. It makes a MutableModel.Node from the reference and the patch, and then fills it from the resolved definition: one Pin per entry of GetPins, then one copied patch per entry of GetPatchDescriptions if createRegionPatch is true, the kind is a region and the definition has a Region. The filling is only reachable together with the making, so it can only ever be applied to a node created a moment earlier.

That makes createRegionPatch a final decision. Suppose a region definition describes two patches, Create and Update, and a caller passes false. The node comes back with its pins and no patches, and the only way to get the patches from here is to call CreateNode again, which returns a different node. The same holds for a definition that grows: a node holding Input and Output stays that way when the definition also offers Condition.

The filling itself is what I want to reuse, so I let it become its own public method, CompleteNode, taking the node as an argument, and CreateNode shrinks to making the node and calling it. The alternative is a separate update routine beside the present loops, but then the mapping from IsInput to ElementKind and the region condition would exist twice and could drift apart. Another option is clearing the children and refilling them, which is shorter, yet it would throw away exactly the pins and patches a caller wants to keep.

CompleteNode needs a notion of "already there". I match on kind and name, because those are the two values a pin is built with besides its parent, and an input and an output may well share a name. Patches are matched the same way against the region descriptions. The consequence is that a patch renamed after creation no longer matches, and its description is added again. I accept that, since besides kind and name the only values these lines carry over from a patch description are three flags, and the summary comment says how matching works.

A plain "does any child have this name" test would be wrong for creation. If a definition lists two inputs with the same name, the present loop makes two pins, while such a test would find the first one just added and skip the second. So I take a list of the node's pins before adding anything and use up one entry per match. For a node without children that list is empty, nothing matches, and every definition pin is added in definition order as now. This relies on a newly constructed Node having no pins or patches of its own, which is probably so but worth checking. The list also keeps me from enumerating node.Children while adding to it.

With values: a definition has the inputs Input and Condition and the output Output, and an existing node has Input and Output. Today the best available result is a second node with all three pins. With CompleteNode, Input and Output are each matched and used up, Condition is appended, and the call returns 1. A second call finds all three and returns 0. For the region made with createRegionPatch false, a later call with true finds the pins present, adds Create and Update, and returns 2.

Order deserves a word. New children go to the end, so the completed node reads Input, Output, Condition rather than following the definition, and a pin added to a region that already has its patches lands after them. Inserting in the middle would mean moving existing children, which I want to avoid; whether any consumer depends on pin position still has to be checked.

I only look at the node's direct children. If a region patch is present, I leave it alone, including anything nested that the description has and it does not, because a patch that exists may already hold a user's work. The count therefore covers pins and top-level region patches, not what is copied inside them. The reference is passed in as it is for CreateNode, and the caller is expected to hand over the one the node was built from.

Tests should pin down that CreateNode still yields every definition pin in order, including two that share a name and direction, and that createRegionPatch false still yields no patches. For CompleteNode they should cover a missing pin, an input and an output with the same name, a region first created without patches, a present patch remaining the same instance, and a repeated call returning 0.

@@ -3,7 +3,8 @@
  * against a scope to a node definition symbol, and one pin is added per pin of that definition.
  * For regions, the patches the definition describes are deep-copied under the new node. The
  * name-based overload wraps its name, kind and category into a ChoiceBasedNodeReference and
- * delegates to the reference-based overload.
+ * delegates to the reference-based overload. An existing node can be completed from its definition
+ * as well, in which case only the pins and region patches it lacks are added.
  */
 using System.Linq;
 using VL.Lang.Symbols;
@@ -25,32 +26,66 @@
 
         static public VL.MutableModel.Node CreateNode(this IPatch patch, IScope scope, ChoiceBasedNodeReference nodeRef, bool createRegionPatch = true)
         {
+            var node = new VL.MutableModel.Node(nodeRef, patch);
+            patch.CompleteNode(scope, nodeRef, node, createRegionPatch);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the pins and, for regions, the patches which the definition has but the node lacks.
+        /// The reference should be the one the node was built from. Children already present are
+        /// matched by kind and name and left as they are; new ones are appended. Returns the number
+        /// of pins and region patches added directly to the node.
+        /// </summary>
+        static public int CompleteNode(this IPatch patch, IScope scope, ChoiceBasedNodeReference nodeRef, VL.MutableModel.Node node, bool createRegionPatch = true)
+        {
             var kind = nodeRef.Kind;
-
-            var node = new VL.MutableModel.Node(nodeRef, patch);
+            var added = 0;
 
             // The pins and region below come from the resolved definition, while the node itself
             // keeps the unresolved reference it was built from.
             var resolvedNode = patch.Resolve(scope, nodeRef);
 
             // Create the default pins
+            var unmatchedPins = node.Children.OfType<MutableModel.Pin>().ToList();
             foreach (var pin in resolvedNode.GetPins())
             {
                 // Each definition pin maps to an Input element when IsInput is true and to an
                 // Output element otherwise, keeping the definition's pin name and order.
-                node.Children.Add(new MutableModel.Pin(pin.IsInput ? ElementKind.Input : ElementKind.Output, node, pin.Name));
+                var pinKind = pin.IsInput ? ElementKind.Input : ElementKind.Output;
+
+                // An existing pin accounts for one definition pin only, so that definition pins
+                // sharing kind and name all end up on the node.
+                var existingPin = unmatchedPins.FirstOrDefault(p => p.Kind == pinKind && p.Name == pin.Name);
+                if (existingPin != null)
+                {
+                    unmatchedPins.Remove(existingPin);
+                    continue;
+                }
+
+                node.Children.Add(new MutableModel.Pin(pinKind, node, pin.Name));
+                added++;
             }
 
             // In case of a region create the patch as well
             if (createRegionPatch && kind.IsAnyRegion() && resolvedNode.Region != null)
             {
+                var unmatchedPatches = node.Children.OfType<IPatch>().ToList();
                 foreach (var regionPatch in resolvedNode.Region.GetPatchDescriptions(node))
                 {
+                    var existingPatch = unmatchedPatches.FirstOrDefault(p => p.Kind == regionPatch.Kind && p.Name == regionPatch.Name);
+                    if (existingPatch != null)
+                    {
+                        unmatchedPatches.Remove(existingPatch);
+                        continue;
+                    }
+
                     node.Children.Add((IPatch)Copy(regionPatch, node));
+                    added++;
                 }
             }
 
-            return node;
+            return added;
         }
 
         /// <summary>
